The friend tests only ever use the default add and delete types or the single-sided ones. Nothing checks that explicitly asking for the both-sided add or delete behaves like the default. A regression in how the explicit both type is sent would therefore go unnoticed.

The first test imports ann, ben and cat. It adds ben with no add type, relying on the default both-sided add, and adds cat with `TimServerFriendAddType.Add_Type_Single`. It then checks both sides through `FriendsOf`. The delete test does the same with `TimServerFriendDeleteType.Delete_Type_Single` for eve and the default delete for fay. So the only values ever passed explicitly are the single variants. The both-sided behaviour is reached only by leaving the argument out. If the explicit both value were mapped or serialised wrongly, every test would still pass.

I could write a separate test class or a new fact for the explicit both types. The existing tests, however, are built as side-by-side comparisons of one account against another. One more account in each is the natural fit and keeps the reasoning in one place. Names must stay unique across the class because the server is shared. I use dot for the add case and gil for the delete case, and neither appears elsewhere.

Today ann's list is expected to be ["ben", "cat"]. With dot added through `Add_Type_Both`, ann's list becomes ["ben", "cat", "dot"]. This relies on the same insertion order the existing assertion already relies on. dot must list ["ann"], which is the same as ben under the default. In the delete test, dan also befriends gil in the same default add call. Then gil is removed with `Delete_Type_Both`. dan's list must still end up empty, eve keeps ["dan"], and both fay and gil end up empty. This shows the explicit both delete matches the default one.

The comments in both tests describe which type is used for which account, so I extend them to mention dot and gil. That keeps them from becoming incomplete. No existing assertion is dropped or loosened. The ann and dan list checks only grow or stay empty, and the test names still describe what they cover.

@@ -22,15 +22,17 @@
         [Fact]
         public async Task AddBothBefriendsBothSidesAndSingleOnlyTheSender()
         {
-            await _api.AccountApi.MultiImportAsync(["ann", "ben", "cat"]);
+            await _api.AccountApi.MultiImportAsync(["ann", "ben", "cat", "dot"]);
 
             // With no add type given, the default adds the friend on both sides, which is why ben
-            // later lists ann.
+            // later lists ann; asking for Add_Type_Both explicitly, as for dot, must do the same.
             Assert.True((await _api.FriendApi.AddAsync("ann", [new AddFriendItemDto { To_Account = "ben", Remark = "Benny" }])).IsOK());
             Assert.True((await _api.FriendApi.AddAsync("ann", [new AddFriendItemDto { To_Account = "cat" }], TimServerFriendAddType.Add_Type_Single)).IsOK());
+            Assert.True((await _api.FriendApi.AddAsync("ann", [new AddFriendItemDto { To_Account = "dot" }], TimServerFriendAddType.Add_Type_Both)).IsOK());
 
-            Assert.Equal(["ben", "cat"], await FriendsOf("ann"));
+            Assert.Equal(["ben", "cat", "dot"], await FriendsOf("ann"));
             Assert.Equal(["ann"], await FriendsOf("ben"));
+            Assert.Equal(["ann"], await FriendsOf("dot"));
             // Add_Type_Single writes only the sender's side, so cat has no friends.
             Assert.Empty(await FriendsOf("cat"));
         }
@@ -38,17 +40,20 @@
         [Fact]
         public async Task DeleteSingleKeepsTheOtherSideAndBothRemovesIt()
         {
-            await _api.AccountApi.MultiImportAsync(["dan", "eve", "fay"]);
-            await _api.FriendApi.AddAsync("dan", [new AddFriendItemDto { To_Account = "eve" }, new AddFriendItemDto { To_Account = "fay" }]);
+            await _api.AccountApi.MultiImportAsync(["dan", "eve", "fay", "gil"]);
+            await _api.FriendApi.AddAsync("dan", [new AddFriendItemDto { To_Account = "eve" }, new AddFriendItemDto { To_Account = "fay" }, new AddFriendItemDto { To_Account = "gil" }]);
 
             // Delete_Type_Single drops eve from dan's list but leaves dan on eve's; the default
-            // delete on the next line removes fay on both sides.
+            // delete on the next line removes fay on both sides, and asking for Delete_Type_Both
+            // explicitly removes gil on both sides too.
             Assert.True((await _api.FriendApi.DeleteAsync("dan", ["eve"], TimServerFriendDeleteType.Delete_Type_Single)).IsOK());
             Assert.True((await _api.FriendApi.DeleteAsync("dan", ["fay"])).IsOK());
+            Assert.True((await _api.FriendApi.DeleteAsync("dan", ["gil"], TimServerFriendDeleteType.Delete_Type_Both)).IsOK());
 
             Assert.Empty(await FriendsOf("dan"));
             Assert.Equal(["dan"], await FriendsOf("eve"));
             Assert.Empty(await FriendsOf("fay"));
+            Assert.Empty(await FriendsOf("gil"));
         }
 
         [Fact]
